Pressing Play on the pause panel drops the player straight back into a running game. The panel disappears and time starts in the same instant, so on a touch game the player loses a life or points before their finger is back in position. Resume should show a short on-screen countdown over the frozen game, with a click on each new number when sound effects are on, and only then let play continue. The length should be adjustable, and setting it to zero should keep today's instant resume. Home and Retry should behave as they do now.

Today the Play button in PausePopUp does three things: it plays the click if SoundFx is on, sets Time.timeScale back to 1 and clears pause_bool. On the very next OnGUI pass the pause branch is skipped, the life, score and level labels come back, and the game is already moving. Main_Flow probably re-enables touch_enable on its next Update as soon as it sees pause_bool false. The player gets no warning at all, which is the gap I want to close.

What I want is a resume countdown. Pressing Play hides the panel but keeps the game frozen. A large number is drawn in the middle of the screen and counts down in whole seconds, and when it reaches zero timeScale goes back to 1 and pause_bool is cleared, exactly as the button does today. I'll expose the length as a public int, resume_Countdown, defaulting to 3. Any value of 0 or below keeps the old instant resume, which gives an easy way to switch the feature off from the Inspector. The host scene adds Game_GUI with AddComponent at runtime and never sets this field, so it gets the initializer value of 3.

The main design question is where the countdown state lives. One option is to clear pause_bool right away and keep a separate "resuming" state. I don't like that. Main_Flow reads pause_bool to decide whether touch_enable is active, so clearing it early would hand touch input back during the count. It is better to leave pause_bool true for the whole countdown and add a private bool, resuming, that changes what the pause branch draws. OnGUI's pause branch becomes: if resuming, draw the countdown, otherwise draw PausePopUp. From Main_Flow's point of view the game stays paused until the count ends, and that is exactly the behaviour I want.

Timing cannot use Time.time or Time.deltaTime, because both stand still while Time.timeScale is 0, and the whole point is that timeScale stays 0. Time.realtimeSinceStartup keeps running regardless. So the Play handler stores resume_End as realtimeSinceStartup plus resume_Countdown, and the countdown method computes what is left on each OnGUI call. A coroutine with WaitForSecondsRealtime would also work, but the file is built entirely around OnGUI polling its own fields. A coroutine would also keep running after the panel state changed underneath it, so polling is simpler to reason about here.

The number shown is Mathf.CeilToInt of the remaining time, so the count reads 3, 2, 1 rather than 2, 1, 0. For the click on each new number I keep last_Tick, the last number that sounded. The Play button already plays the click when pressed, and that click should count as the "3". So the handler sets last_Tick to resume_Countdown, and only the 2 and the 1 sound their own click. The existing AudioSource holds butn_Sound, and AudioSource playback is not affected by timeScale. Because of that, audio.Play() under the same SoundFx check as every other button is enough.

Here is an example with the default of 3 and Play pressed when realtimeSinceStartup is 10.0. Under the present lines, timeScale is 1 and pause_bool is false at 10.0, and the game runs. Under the new lines, resume_End is 13.0. At 10.2 the remaining 2.8 rounds up to 3, which equals last_Tick, so a silent "3" is shown. At 11.1 the remaining 1.9 gives "2" with a click. At 12.05 it gives "1" with a click. On the first call at or after 13.0 the remaining time is 0 or less, so resuming becomes false, timeScale becomes 1 and pause_bool becomes false. With resume_Countdown set to 0, the else path runs and the button behaves exactly as it does now.

While the count is running, the player should see what they are coming back to. The life, score and level labels sit inline in OnGUI's play branch, and I'll move them into a DrawHud method. The play branch calls it, and the countdown method calls it before drawing the number. The labels keep their exact rects, strings and styles, so nothing changes visually during normal play. For the number itself I reuse the existing "LevelNum" style. The skin the host builds holds a fixed set of style names, and asking for a name it doesn't contain would only get a warning and an unstyled label. I centre the number in a 400 by 100 rect at Swidth / 2 - 200, Sheight / 2 - 50, in the same virtual canvas units as everything else.

Main_Flow's Escape handling flips pause_bool: it sets it true when false and false when true. If the player presses Escape during the countdown, pause_bool goes false while resuming is still true and timeScale is still 0. Two problems follow if I do nothing. The game would stay frozen with no panel, and a stale resuming flag would make the next pause jump straight into a countdown instead of the panel. So the non-paused branch of OnGUI first checks resuming. If it is set, it clears it and sets timeScale to 1, treating Escape as "resume now". When resuming is false, that branch leaves timeScale alone, exactly as it does today.

The pause button is drawn whenever main_flow.game_Play is true, and that is probably also true while paused, so it stays tappable during the countdown. Tapping it should bring the player back to the full pause panel, so the handler also sets resuming to false next to timeScale 0 and pause_bool true. The next OnGUI pass then draws PausePopUp again. The ad call and click sound in that handler stay as they are.

Ending the count inside OnGUI means that, within one frame, the Layout event may still draw the countdown while the Repaint event already draws the normal HUD and pause button. That kind of mismatch matters only for GUILayout control IDs. This file uses plain GUI calls with explicit rects throughout, so it is harmless. The countdown method draws the HUD before it checks for the end, which keeps what is on screen steady on that last frame.

Home and Retry are untouched. They still restore timeScale before loading a scene, because a scene load does not reset it. The game-over PopUp is also untouched. Resume_End and last_Tick mean something only while resuming is true, and they are always written in the same handler that sets resuming, before any countdown reads them. Stale values from an earlier pause therefore never leak into a new count.

Two comments become false and must be fixed. The header says every button on the pause panel sets timeScale back to 1 straight away. That is now true only of Home, Retry, and Play with no countdown, so it should mention the countdown and its setting. The comment on the Play button describes the resume as only clearing the flag and timeScale. That is still what happens in the end, but now possibly after the count, so I'll reword it to match.

A test should pin down several things. Play with resume_Countdown 3 leaves timeScale at 0 and pause_bool true until realtimeSinceStartup passes the stored end, and both change together after that. A value of 0 or below resumes in the same call, as today. The pause button during a count returns to the panel with resuming cleared. An external clear of pause_bool mid-count restores timeScale to 1. The click sounds once per new number and not again for the first one.

The changes are limited to what the feature needs: the header comment, four new fields, OnGUI's branching and pause handler, the Play button, and the new countdown and HUD methods. No public name changes. Main_Flow keeps reading and writing pause_bool as before, and the host's field assignments all still apply.

@@ -4,8 +4,9 @@
  * game-over panel otherwise. It reads Main_Flow's state each frame and shares pause_bool with it,
  * since Main_Flow's Escape handling flips the same flag. Sound and music settings persist in
  * PlayerPrefs under SoundFx and MusicFx, default to 1 (on), and drive the skin style names held in
- * sound_Tex and music_Tex. Pausing sets Time.timeScale to 0, and each button on the pause panel
- * sets it back to 1.
+ * sound_Tex and music_Tex. Pausing sets Time.timeScale to 0. Home and Retry set it back to 1 at
+ * once, while Play first runs a countdown of resume_Countdown seconds over the frozen game, if
+ * that is above 0, and only then sets it back to 1.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public Main_Flow main_flow;
 	public AudioClip butn_Sound;
 	public string music_Tex;
+	// Seconds counted down after Play on the pause panel before the game moves again; 0 or less
+	// resumes at once.
+	public int resume_Countdown = 3;
+	// While true, pause_bool stays set and the countdown is drawn instead of the pause panel.
+	private bool resuming;
+	private float resume_End;
+	private int last_Tick;
 	
 	public void Start() {
 		// These assignments override any Inspector values, so every rect below is in 800x1280
@@ -42,16 +50,23 @@
 	
 	public void OnGUI() {
 		AutoResize(Swidth, Sheight);
-		if (pause_bool) PausePopUp();
+		if (pause_bool) {
+			// During a resume countdown the panel is gone and only the count over the HUD is
+			// drawn.
+			if (resuming) ResumeCountdown();
+			else PausePopUp();
+		}
 		else
 		{
+			// Main_Flow's Escape handling can clear pause_bool in the middle of a countdown, so
+			// the countdown is dropped and play continues at normal speed.
+			if (resuming) {
+				resuming = false;
+				Time.timeScale = 1;
+			}
 			// When the game is neither paused nor playing, it is over, so the game-over panel is
 			// drawn.
-			if (main_flow.game_Play) {
-				GUI.Label(new Rect(0, 0, 400, 100), "Life: " + main_flow.life_Count, gui.GetStyle("Life"));
-				GUI.Label(new Rect(0, 100, 400, 100), "Score: " + main_flow.total_Points, gui.GetStyle("Score"));
-				GUI.Label(new Rect(Swidth / 2 - 200, Sheight - 400, 400, 100), "LEVEL: " + main_flow.Level_Num, gui.GetStyle("LevelNum"));
-			}
+			if (main_flow.game_Play) DrawHud();
 			else if (!pause_bool) PopUp();
 		}
 		// The pause button is drawn only during play, at x = 800 - 85 = 715 in the top-right
@@ -59,6 +74,8 @@
 		if (main_flow.game_Play && GUI.Button(new Rect(Swidth - 85, 30, 79, 75), string.Empty, gui.GetStyle("Pause_Button"))) {
 			if (PlayerPrefs.GetInt("SoundFx", 1) == 1) audio.Play();
 			Time.timeScale = 0;
+			// Pausing during a countdown cancels it and brings the pause panel back.
+			resuming = false;
 			pause_bool = true;
 			ShowVideoAds();
 		}
@@ -109,12 +126,47 @@
 		}
 		if (GUI.Button(new Rect(403, 354, 91, 90), string.Empty, gui.GetStyle("Play"))) {
 			if (PlayerPrefs.GetInt("SoundFx", 1) == 1) audio.Play();
+			// With a countdown the panel gives way to the count and the game stays frozen until
+			// it ends; with none, play resumes at once. Either way the resume itself only clears
+			// the flag and timeScale, and Main_Flow's Update re-enables touch_enable on the next
+			// frame.
+			if (resume_Countdown > 0) {
+				resuming = true;
+				resume_End = Time.realtimeSinceStartup + resume_Countdown;
+				// The click above stands for the first number, so that number is not sounded
+				// again.
+				last_Tick = resume_Countdown;
+			} else {
+				Time.timeScale = 1;
+				pause_bool = false;
+			}
+		}
+		GUI.EndGroup();
+	}
+	
+	public void DrawHud() {
+		GUI.Label(new Rect(0, 0, 400, 100), "Life: " + main_flow.life_Count, gui.GetStyle("Life"));
+		GUI.Label(new Rect(0, 100, 400, 100), "Score: " + main_flow.total_Points, gui.GetStyle("Score"));
+		GUI.Label(new Rect(Swidth / 2 - 200, Sheight - 400, 400, 100), "LEVEL: " + main_flow.Level_Num, gui.GetStyle("LevelNum"));
+	}
+	
+	public void ResumeCountdown() {
+		DrawHud();
+		// Time.time stands still while Time.timeScale is 0, so the count runs on real time.
+		float left = resume_End - Time.realtimeSinceStartup;
+		if (left <= 0) {
+			resuming = false;
 			Time.timeScale = 1;
-			// Resume only clears the flag and timeScale, and Main_Flow's Update re-enables
-			// touch_enable on the next frame.
 			pause_bool = false;
-		}
-		GUI.EndGroup();
+			return;
+		}
+		// Rounding up shows 3, 2, 1 and never 0.
+		int tick = Mathf.CeilToInt(left);
+		if (tick != last_Tick) {
+			last_Tick = tick;
+			if (PlayerPrefs.GetInt("SoundFx", 1) == 1) audio.Play();
+		}
+		GUI.Label(new Rect(Swidth / 2 - 200, Sheight / 2 - 50, 400, 100), tick.ToString(), gui.GetStyle("LevelNum"));
 	}
 	
 	public void PopUp() {
